The view model keeps eight lists of data that the stored rules refer to but the current document lacks: categories, levels, scope boxes, trades, parameters, fabrication, custom data and hanger properties. It only hands them to the rules that exist when it is built. A rule added later in the dialog never receives them and is never validated against them. Nothing reports the missing data to the user either. Every rule, including ones added during the session, should share the same missing data. The dialog should be able to tell whether anything is missing and show a readable summary of what is missing.

Today the constructor wraps every stored Search in a Search_ViewModel. It asks the form data to gather search criteria and then loops over the non-null wrappers. For each one it calls UpdateMissingData(this) and then ComputeIsValidRule. UpdateMissingData copies each of the eight Missing lists from this view model onto the rule's own fields, so the rules share the same list instances. That is the only point where missing data reaches a rule. After that, the collection's property-changed hook only re-raises MultipleRulesSelected and AnyRulesSelected.

The gap shows in how the dialog adds a rule. It builds a fresh Search_ViewModel around a new Search and calls Searches.Add. That wrapper never goes through the constructor loop. It never receives the shared lists and is never validated against them. So a rule made during the session can look valid even though it refers to a missing level or category. There is also a second gap. The Missing lists have public setters. If one is replaced after construction, the existing rules keep pointing at the old instance, and nothing offers a way to push the new lists out again.

The other half of the need is reporting. The view model collects exactly the information a user would want ("your saved rules mention things this model doesn't have"), yet it exposes none of it in a form a view can bind to. Each list is a raw List<string> that may be null, may hold blanks, and may hold the same name twice in different casing.

For the propagation I will pull the body of the constructor loop into a small private method that applies the missing data to one wrapper. It records the wrapper in a HashSet<Search_ViewModel>, then calls UpdateMissingData(this) and ComputeIsValidRule in the same order as today. A public RefreshMissingData method runs that over every non-null wrapper and then raises change notifications for the two new report properties. The constructor calls RefreshMissingData instead of its inline loop, so rules present at start-up get exactly the same two calls in the same order as now. The only extra steps are recording each wrapper in the set and two notifications, and nobody listens to those notifications yet during construction.

For rules added later, OnSearchesCollectionChanged first trims the set to the wrappers still in Searches (IntersectWith). It then applies missing data to every non-null wrapper not yet in the set, and only after that raises the two selection flags as before. I considered simply re-running the full refresh on every collection change. I decided against it. The hook probably fires for item property changes too, not only for adds and removes. ComputeIsValidRule likely raises its own property changes, so a full refresh there could feed back into the hook over and over. Tracking which wrappers are already wired means each new rule is handled once. Adding the wrapper to the set before calling into it also means a re-entrant call from ComputeIsValidRule skips it rather than recursing. I iterate over a ToList copy so that re-entrant notifications cannot disturb the enumeration.

Trimming the set on each change keeps it from holding removed wrappers for the life of the dialog. If a removed wrapper is added back, it simply gets the data applied again, which is harmless. Because UpdateMissingData shares list references rather than copying values, a caller that only adds names to an existing list needs nothing further. A caller that swaps in a new list has to call RefreshMissingData. I will document that on the list declarations.

For the report I will build the eight groups from one place, a private GetMissingDataGroups. It pairs a display label with each list. It treats a null list as empty, drops blank names, removes duplicates while ignoring case, sorts the rest the same way, and yields only the groups that still have names. HasMissingData is then just whether any group comes back. MissingDataSummary joins one line per group, "Missing <label>: <names>", with Environment.NewLine. Basing both on the same filtered sequence keeps them consistent. A list that holds only blanks does not make HasMissingData true while producing an empty line in the summary. Group order follows the declaration order of the lists, so the text is stable from run to run.

I chose computed properties over stored ones because the lists can change at any time behind the view model's back. Computing on read always reflects the current contents. RefreshMissingData raises the notifications a binding needs after a known change. A pair of (label, list) values is enough here. It needs no new type and no new import, since KeyValuePair, StringComparer and Environment come from namespaces the file already uses.

Take an example. Suppose MissingCategories holds "Pipes" and MissingLevels holds "Level 3", "level 3" and " ", and every other list is empty or null. Under the present code there is no property to ask at all. With the change, HasMissingData is true and MissingDataSummary is two lines: "Missing Categories: Pipes" then "Missing Levels: Level 3". The duplicate that differs only in case and the blank entry are dropped. If all eight lists are empty or null, HasMissingData is false and MissingDataSummary is an empty string.

Now take the dialog adding a rule. Today Searches.Add(newSearch) raises the collection hook, which only refreshes MultipleRulesSelected and AnyRulesSelected. The new wrapper's missing-data fields stay as its own constructor left them. With the change, the same Add finds the wrapper absent from the set, hands it this view model's lists and validates it, then raises the selection flags as before. The dialog adds a first criterion right after the Add. Validity after that point is probably recomputed by the Search_ViewModel itself as its criteria change, which is worth confirming.

Nothing a caller uses today changes shape. The Missing lists keep their names, types and public setters, so UpdateMissingData still reads them as before. Searches, FormData, UnionResults and the ISAL_SearcherQuery members are untouched. The constructor comment about handing over lists before validation stays true, and I will adjust it to mention the refresh path. The comment on the collection hook will also say that it now wires up new rules and not only refreshes the flags.

A test should pin down a few things. Constructing the view model over stored searches calls UpdateMissingData and then ComputeIsValidRule once per non-null wrapper. Adding a wrapper through Searches.Add afterwards receives the same list instances. A re-entrant notification during that does not apply the data twice. The summary text for the mixed example above comes out exactly as given. An all-empty or all-null set of lists yields false and an empty string. Calling RefreshMissingData after replacing a list makes every wrapper see the new instance.

@@ -18,6 +18,9 @@
 		public SettingsXML<SelectAllLikeSettings> SAL_Settings { get; }
 		public SelectAllLikeSettings Settings => SAL_Settings.XMLSettings;
 
+		// The lists below are shared by reference with every Search_ViewModel. Adding names to a
+		// list is seen by all rules at once; after replacing a list, call RefreshMissingData so the
+		// rules pick up the new instance and re-validate.
 		public List<string> MissingCategories { get; set; } = new List<string>();
 		public List<string> MissingLevels { get; set; } = new List<string>();
 		public List<string> MissingScopeBoxes { get; set; } = new List<string>();
@@ -29,6 +32,9 @@
 		
 		public ISelectAllLike_FormData FormData { get; set; }
 
+		// Wrappers that have already been handed the missing-data lists.
+		private readonly HashSet<Search_ViewModel> _missingDataApplied = new HashSet<Search_ViewModel>();
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -44,21 +50,51 @@
 			revitSelectionManager.GetSettingsSearchCriteria(Searches.ModelCollection.ToList());
 
 			// Each view model takes this object's missing-data lists before validating, since
-			// ComputeIsValidRule reads them; null entries are skipped.
-			foreach (var vm in Searches.Where(x => x != null))
-			{
-				vm.UpdateMissingData(this);
-				vm.ComputeIsValidRule();
-			}
-
-			// Collection changes refresh the two selection flags below.
+			// ComputeIsValidRule reads them; null entries are skipped. RefreshMissingData does this
+			// for every rule present now.
+			RefreshMissingData();
+
+			// Collection changes hand the missing-data lists to newly added rules and refresh the
+			// two selection flags below.
 			Searches.AddPropertyChangedEvent(OnSearchesCollectionChanged);
 		}
 
 		private void OnSearchesCollectionChanged()
 		{
+			// Forget wrappers that have left the collection, then wire up any rule added since the
+			// last change (for example a new rule created in the dialog).
+			_missingDataApplied.IntersectWith(Searches);
+			foreach (var vm in Searches.Where(x => x != null && !_missingDataApplied.Contains(x)).ToList())
+			{
+				ApplyMissingData(vm);
+			}
+
 			NotifyPropertyChanged(nameof(MultipleRulesSelected));
 			NotifyPropertyChanged(nameof(AnyRulesSelected));
+		}
+
+		/// <summary>
+		/// Hands the current missing-data lists to every rule, re-validates each one and refreshes
+		/// the missing-data report. Call again after any of the Missing lists is replaced.
+		/// </summary>
+		public void RefreshMissingData()
+		{
+			foreach (var vm in Searches.Where(x => x != null).ToList())
+			{
+				ApplyMissingData(vm);
+			}
+
+			NotifyPropertyChanged(nameof(HasMissingData));
+			NotifyPropertyChanged(nameof(MissingDataSummary));
+		}
+
+		private void ApplyMissingData(Search_ViewModel vm)
+		{
+			// Recorded first so a re-entrant collection notification raised while validating
+			// does not apply the data to the same rule again.
+			_missingDataApplied.Add(vm);
+			vm.UpdateMissingData(this);
+			vm.ComputeIsValidRule();
 		}
 
 		#region Selected Search 
@@ -118,6 +154,52 @@
 		#endregion
 
 
+		#region Missing Data Report
+
+		/// <summary>
+		/// Non-empty missing-data groups in declaration order, each with its names cleaned of blanks,
+		/// de-duplicated and sorted ignoring case. Null lists count as empty.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, List<string>>> GetMissingDataGroups()
+		{
+			var groups = new[]
+			{
+				new KeyValuePair<string, List<string>>("Categories", MissingCategories),
+				new KeyValuePair<string, List<string>>("Levels", MissingLevels),
+				new KeyValuePair<string, List<string>>("Scope Boxes", MissingScopeBoxes),
+				new KeyValuePair<string, List<string>>("Trades", MissingTrades),
+				new KeyValuePair<string, List<string>>("Parameters", MissingParameters),
+				new KeyValuePair<string, List<string>>("Fabrication Properties", MissingFabricationProperties),
+				new KeyValuePair<string, List<string>>("Custom Data Properties", MissingCustomDataProperties),
+				new KeyValuePair<string, List<string>>("Hanger Properties", MissingHangerProperties),
+			};
+
+			foreach (var group in groups)
+			{
+				var names = (group.Value ?? new List<string>())
+					.Where(x => !string.IsNullOrWhiteSpace(x))
+					.Distinct(StringComparer.OrdinalIgnoreCase)
+					.OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+					.ToList();
+
+				if (names.Count > 0)
+					yield return new KeyValuePair<string, List<string>>(group.Key, names);
+			}
+		}
+
+		/// <summary>
+		/// True when any missing-data list holds at least one non-blank name.
+		/// </summary>
+		public bool HasMissingData => GetMissingDataGroups().Any();
+
+		/// <summary>
+		/// One line per non-empty group, "Missing &lt;group&gt;: name, name"; empty when nothing is missing.
+		/// </summary>
+		public string MissingDataSummary => string.Join(Environment.NewLine,
+			GetMissingDataGroups().Select(x => $"Missing {x.Key}: {string.Join(", ", x.Value)}"));
+
+		#endregion
+
 		bool ISAL_SearcherQuery.UnionResults => UnionResults;
 
 		/// <summary>
